The RGB color class spells out the same rules again and again. The component-by-component comparison is written three times, the conversion between bytes and the 0..1 range is repeated for each channel in several methods, and name registration exists twice. The copies already differ in form: one floors, others rely on a cast, and some clamp where nothing can overflow. Anyone changing a rule must find every copy. State each rule once and make the name lookup and the null-aware equality easier to follow. Every public member must keep its signature and its results.

The class does very little, but it says it many times. Three rules run through it: how a byte becomes a fraction of 255, how a fraction becomes a byte again, and when two colors are the same. None of them has a home of its own, so each method that needs one writes it out for red, green and blue.

The comparison is the clearest case. `GetDisplayString` compares R, G and B of each registered color with the requested one, the `Equals` override does it for `this` and `other`, and the static `Equals` does it for `color1` and `color2`. All three say the same thing today, but nothing keeps them saying it.

I want one private `HasSameComponents`, and its parameter type matters. It is tempting to have the name lookup call the `Equals` override instead, but that override casts with `obj as Color3b`, so a color that is only a `Color3<byte>` becomes null there and never matches. `GetDisplayString` reads its argument through the base type. Another color class does pass its own value to that lookup with the fallback turned off, so a lookup that silently stopped matching would be a real loss. Taking two `Color3<byte>` arguments serves all three places.

Null handling stays outside that helper. The lookup returns null for a null color, the override treats a failed cast as unequal, and the static `Equals` treats two nulls as equal and one null as different. Those are three separate answers, so each method keeps its own check and the helper simply requires two real colors. The static version is now a conditional with another condition nested inside it; an early return for the case where either side is null reads more directly and gives the same four outcomes.

The same early return helps `GetDisplayString`. At present the whole body sits inside a `color != null` block, and the final `return null` covers two unrelated cases: no color at all, and no match with the fallback switched off. With the null case handled first, the loop and the fallback stand at the outer level. For a color of 255, 0, 128 that matches no registered name, both forms give "255,0,128" with the fallback on and null with it off. The loop still walks the table in its enumeration order and stops at the first hit, so a color registered under two names gets the same one as before.

For the numbers, the direction from byte to fraction is simple. `ToDouble` divides by 255.0 and then takes the minimum with 1.0. A byte is at most 255, and 255 / 255.0 is exactly 1.0, so the minimum can never change anything. `ToUnitComponent` therefore only divides, and its comment says why no clamp is needed. `Blend` already divides without a clamp, which confirms that the two are the same conversion in different clothes.

The opposite direction has more variety. `FromDouble` multiplies, floors and casts; `ToGrayScale` multiplies and casts; `GetTransparent` multiplies, clamps and casts. For a value that is not negative, flooring and a truncating cast agree, so a single `ToByteComponent` that floors can serve all of them. The weighted gray sum is made of non-negative terms, and the alpha is forced to at least 0 before it is converted, so both meet that condition.

I deliberately leave clamping out of `ToByteComponent`. `FromDouble` does not clamp today, and making it do so would change what out-of-range input produces. That may be worth discussing one day, but it is not a cleanup. So the callers that clamp keep doing so before they convert, and the helper's comment states that it does not.

In `GetTransparent` the clamp moves from the 0..255 scale to the 0..1 scale. With alpha 0.5, the present code computes 127.5, leaves it alone and truncates to 127; the new code leaves 0.5 alone, scales it to 127.5 and floors to 127. With 1.5, the present code reduces 382.5 to 255, while the new code reduces 1.5 to 1.0 and scales that to 255. A negative alpha such as -0.2 ends at 0 either way. The comment on the method describes the old order, so it has to follow.

Grayscale needs the same care with its wording, since its comment credits the cast with dropping the fraction. The weights, the order of the sum and the upper limit of 1.0 stay as they are. Pure red gives 0.2126 times 255, which is 54.213, and comes out as 54 under both forms. The local doubles filled through `ToDouble` are no longer needed, because each component can be converted where it is weighted.

`Blend` is where I resist a neater formula. Mixing the bytes directly and skipping the trip through 0..1 would look shorter, but the result is floored, and that makes the order of operations matter. White mixed half and half with 229 is exactly 242 on paper, so a tiny rounding difference could decide between 241 and 242. The table renderers blend with the light gray at 0.5, so this is an everyday input. `BlendComponent` therefore keeps the present arithmetic term for term and only names it. Black under white at 0.5 still gives 0.5, then 127.5, then 127.

Registration is the last duplicate. Both `CreateColor` overloads build a color and then run the same loop over the names. I keep both overloads, because the byte and the 0..1 form are each useful when a color is declared, and move the loop into `Register`, which returns the color it was given. A repeated name still fails in `predefinedColors.Add` as it does now. These methods probably run during static initialization, where order matters, so I add only methods and constants' existing uses, and no new static field that could be read before it is set.

I leave the text fallback's `string.Join` where it is. It is one call that already reads as a single thought, and wrapping it would add a name without removing a rule. The new helpers all stay private, so callers see no new surface, and no public signature moves.

Tests should pin the values that a careless merge would disturb: alpha at -0.2, 0.5, 1.0 and 1.5 giving 0, 127, 255 and 255; red giving gray 54; black blended with white at 0.5 giving 127 in every channel; and 0.9 converting to 229. For comparison, I would cover both null, either side null, equal components in separate instances, and a difference in each single channel. A lookup with a `Color3<byte>` that is not a `Color3b` is worth its own case, because that is the one a later simplification could break. A sweep over pairs of byte values for the half blend, checked against the present formula, would guard the flooring.

@@ -20,10 +20,7 @@
 		/// </summary>
 		private static Color3b CreateColor ( byte r, byte g, byte b, params string[] names )
 		{
-			var color = new Color3b ( r, g, b );
-			foreach ( var name in names )
-				predefinedColors.Add ( name, color );
-			return color;
+			return Register ( new Color3b ( r, g, b ), names );
 		}
 
 		/// <summary>
@@ -32,7 +29,15 @@
 		/// </summary>
 		private static Color3b CreateColor ( double r, double g, double b, params string[] names )
 		{
-			var color = FromDouble ( r, g, b );
+			return Register ( FromDouble ( r, g, b ), names );
+		}
+
+		/// <summary>
+		/// Adds the color to the name table under every given name and returns it, so that the
+		/// CreateColor overloads differ only in how they build the color.
+		/// </summary>
+		private static Color3b Register ( Color3b color, string[] names )
+		{
 			foreach ( var name in names )
 				predefinedColors.Add ( name, color );
 			return color;
@@ -79,19 +84,16 @@
 		/// </summary>
 		public static string GetDisplayString(Color3<byte> color, bool fallbackToComponentString)
 		{
-			if (color != null)
+			if (color == null)
+				return null;
+
+			foreach (var predefinedColor in predefinedColors)
 			{
-				foreach (var predefinedColor in predefinedColors)
-				{
-					var predefinedColorValue = predefinedColor.Value;
-					if ((predefinedColorValue.R == color.R) && (predefinedColorValue.G == color.G) && (predefinedColorValue.B == color.B))
-						return predefinedColor.Key;
-				}
-
-				if (fallbackToComponentString)
-					return string.Join(",", color.R, color.G, color.B);
+				if (HasSameComponents(predefinedColor.Value, color))
+					return predefinedColor.Key;
 			}
-			return null;
+
+			return fallbackToComponentString ? string.Join(",", color.R, color.G, color.B) : null;
 		}
 
         public Color3b ()
@@ -105,13 +107,12 @@
 
         /// <summary>
         /// Weights the 0..1 components by 0.2126, 0.7152 and 0.0722; white sums to 1.0 and gives
-        /// 255, and the cast truncates any fraction.
+        /// 255, and any fraction of the scaled result is dropped.
         /// </summary>
         public byte ToGrayScale ()
         {
-            double red, green, blue;
-            this.ToDouble ( out red, out green, out blue );
-            return ( byte )( Math.Min ( ( 0.2126 * red + 0.7152 * green + 0.0722 * blue ) , 1.0 ) * MAX_COLOR_VALUE_DOUBLE );
+            var luminance = 0.2126 * ToUnitComponent ( this.R ) + 0.7152 * ToUnitComponent ( this.G ) + 0.0722 * ToUnitComponent ( this.B );
+            return ToByteComponent ( Math.Min ( luminance, 1.0 ) );
         }
 
         /// <summary>
@@ -121,17 +122,34 @@
         public Color3b Blend ( Color3b overlayColor, double alpha )
         {
             return FromDouble (
-                ( 1.0 - alpha ) * ( this.R / MAX_COLOR_VALUE_DOUBLE ) + alpha * ( overlayColor.R / MAX_COLOR_VALUE_DOUBLE ),
-                ( 1.0 - alpha ) * ( this.G / MAX_COLOR_VALUE_DOUBLE ) + alpha * ( overlayColor.G / MAX_COLOR_VALUE_DOUBLE ),
-                ( 1.0 - alpha ) * ( this.B / MAX_COLOR_VALUE_DOUBLE ) + alpha * ( overlayColor.B / MAX_COLOR_VALUE_DOUBLE )
+                BlendComponent ( this.R, overlayColor.R, alpha ),
+                BlendComponent ( this.G, overlayColor.G, alpha ),
+                BlendComponent ( this.B, overlayColor.B, alpha )
                 );
         }
 
+        /// <summary>
+        /// Mixes one pair of components in the 0..1 range. The result is floored later, so the
+        /// order of the operations matters for values that land on a whole number.
+        /// </summary>
+        private static double BlendComponent ( byte baseComponent, byte overlayComponent, double alpha )
+        {
+            return ( 1.0 - alpha ) * ToUnitComponent ( baseComponent ) + alpha * ToUnitComponent ( overlayComponent );
+        }
+
 		public void ToDouble ( out double r, out double g, out double b )
 		{
-			r = System.Math.Min ( this.R / MAX_COLOR_VALUE_DOUBLE, 1.0 );
-			g = System.Math.Min ( this.G / MAX_COLOR_VALUE_DOUBLE, 1.0 );
-			b = System.Math.Min ( this.B / MAX_COLOR_VALUE_DOUBLE, 1.0 );
+			r = ToUnitComponent ( this.R );
+			g = ToUnitComponent ( this.G );
+			b = ToUnitComponent ( this.B );
+		}
+
+		/// <summary>
+		/// Maps 0..255 to 0..1. A byte is never above 255, so the result needs no clamping.
+		/// </summary>
+		private static double ToUnitComponent ( byte component )
+		{
+			return component / MAX_COLOR_VALUE_DOUBLE;
 		}
 
 		/// <summary>
@@ -139,7 +157,16 @@
 		/// </summary>
 		public static Color3b FromDouble ( double r, double g, double b )
 		{
-            return new Color3b ( ( byte )( Math.Floor ( r * MAX_COLOR_VALUE_DOUBLE ) ), ( byte )( Math.Floor ( g * MAX_COLOR_VALUE_DOUBLE ) ), ( byte )( Math.Floor ( b * MAX_COLOR_VALUE_DOUBLE ) ) );
+			return new Color3b ( ToByteComponent ( r ), ToByteComponent ( g ), ToByteComponent ( b ) );
+		}
+
+		/// <summary>
+		/// Maps 0..1 to 0..255 and floors. Values outside 0..1 are not clamped here; callers that
+		/// accept them have to clamp first.
+		/// </summary>
+		private static byte ToByteComponent ( double value )
+		{
+			return ( byte )( Math.Floor ( value * MAX_COLOR_VALUE_DOUBLE ) );
 		}
 
 		public static Color3b Parse ( string colorString, string separator, Color3b defaultColor )
@@ -187,22 +214,34 @@
 				return true;
 
 			var other = obj as Color3b;		
-			return other != null && ( this.R == other.R && this.G == other.G && this.B == other.B );
+			return other != null && HasSameComponents ( this, other );
 		}
 
         public static bool Equals ( Color3b color1, Color3b color2 )
         {
             // Null-aware comparison: two nulls are equal, a single null is not.
-            return ( color1 != null ) ? ( ( color2 != null ) && ( color1.R == color2.R && color1.G == color2.G && color1.B == color2.B ) ) : ( color2 == null );
-        }
-
-		/// <summary>
-		/// Alpha in 0..1 is scaled, clamped to 0..255 and truncated, so 0.5 gives 127 and 1.5 gives
-		/// 255.
+            if ( color1 == null || color2 == null )
+                return color1 == null && color2 == null;
+
+            return HasSameComponents ( color1, color2 );
+        }
+
+        /// <summary>
+        /// Compares the three components; neither color may be null. Takes the base type because
+        /// GetDisplayString also looks up colors that are not a Color3b.
+        /// </summary>
+        private static bool HasSameComponents ( Color3<byte> color1, Color3<byte> color2 )
+        {
+            return color1.R == color2.R && color1.G == color2.G && color1.B == color2.B;
+        }
+
+		/// <summary>
+		/// Alpha is clamped to 0..1, scaled and floored, so 0.5 gives 127 and 1.5 gives 255.
 		/// </summary>
 		public Color4b GetTransparent( double alpha )
 		{
-		    return new Color4b( this.R, this.G, this.B, ( byte )Math.Max( 0.0, Math.Min( alpha * MAX_COLOR_VALUE_DOUBLE, MAX_COLOR_VALUE_DOUBLE ) ) );
+			var clampedAlpha = Math.Max( 0.0, Math.Min( alpha, 1.0 ) );
+			return new Color4b( this.R, this.G, this.B, ToByteComponent( clampedAlpha ) );
 		}
 	}
 }
